While the OnPrem usages report runs, the contextualizing and projecting stages show fixed text, so anyone watching cannot tell a handful of usages from many thousands. Both stage messages should say how many usages are being processed, with correct singular wording for one.

Stage 3 reports the constant "Contextualizing OnPrem usages" and stage 4 reports the constant "Projecting OnPrem usages". Neither text depends on the input, although the stage 4 step passes usages on right beside the call and so already holds the full array. A slow stage 3 therefore looks the same whether the report covers five usages or fifty thousand, and the person waiting has nothing to judge it by.

I want the count inside the existing messages. Extra progress calls for each mapped usage would give finer detail, but they would mean reporting the same stage repeatedly, and I would first have to check how the progress object treats that. The array's Length is known before either stage begins and costs nothing to read. Since both messages need the same count and the same singular case, I put the wording in one small private helper that takes the leading verb, so the two stages cannot drift apart. Stage numbers and the points at which they are reported stay as they are.

With three usages, the present lines give "Contextualizing OnPrem usages" and then "Projecting OnPrem usages"; the new ones give "Contextualizing 3 OnPrem usages" and "Projecting 3 OnPrem usages". With a single usage the texts become "Contextualizing 1 OnPrem usage" and "Projecting 1 OnPrem usage". An empty array reads "0 OnPrem usages", which is accurate and tells the watcher why the report comes out empty, so it needs no special branch.

The visible difference is limited to these two progress texts. Anything that compares them literally would notice, which is improbable for display text but still worth checking. The report command starts the work through saveCsvAsync, and no signature it relies on changes. A test should capture the stage 3 and stage 4 messages for zero, one and several usages, pinning the number, the singular form and the unchanged stage numbers.

@@ -154,6 +154,17 @@
     }
 
     /// <summary>
+    /// Builds the message for a progress stage that works through usages. It includes their count,
+    /// so that whoever watches the report can judge how much work the stage covers.
+    /// </summary>
+    private static string DescribeUsageStage(string activity, ImmutableArray<OnPremProcedureUsage> usages)
+    {
+        return usages.Length == 1
+            ? $"{activity} 1 OnPrem usage"
+            : $"{activity} {usages.Length} OnPrem usages";
+    }
+
+    /// <summary>
     /// The continuation that runs once ContextualizeBindStep's computation has finished. It reports
     /// stage 3 and then hands off to ContextualizeBindAll, passing its six captured fields on
     /// unchanged.
@@ -200,7 +211,7 @@
         {
             // Stage 3 is reported eagerly when this function is invoked, before the async built
             // below starts its first checkpoint.
-            progress.GoTo(3u, "Contextualizing OnPrem usages");
+            progress.GoTo(3u, DescribeUsageStage("Contextualizing", usages));
             return AsyncPrimitives.MakeAsync<Tuple<ImmutableArray<ContextualizedGraphUsage>, Forest<int, GraphNode>>>(
                 new ContextualizeBindAll(
                     service,
@@ -464,7 +475,7 @@
             // The forest is built synchronously inside this function, before stage 4 is reported,
             // so time spent merging paths still shows as stage 3.
             Forest<int, GraphNode> forest = GraphNodePaths.toForest(source);
-            progress.GoTo(4u, "Projecting OnPrem usages");
+            progress.GoTo(4u, DescribeUsageStage("Projecting", usages));
             return AsyncPrimitives.MakeAsync<Tuple<ImmutableArray<ContextualizedGraphUsage>, Forest<int, GraphNode>>>(
                 new ProjectAsyncStep(suspendResume, progress, usages, forest));
         }
